Every load of a layout does more work than it needs to. After parsing, the misplacement pass walks the whole view tree and does per-view lookups even when no view can be repositioned, which is the common case: no freezing and the Any size class. Partial reloads that pass many documents at once also restore input order with a linear search per result, so the cost grows with the square of the batch size. The aim is to cut this work without changing which frames get fixed, whether a re-parse happens, or the order of the results.

`LoadXml` runs on every full load and on every document in an optimised reload, and it parses a second time when misplaced frames force a re-parse. After the first `LoadXmlCore`, it walks `model.WalkChildren ().OfType<ProxiedView> ()`. For each view it calls `GetVariation (sizeClass)` and reads the `misplaced` attribute from either the view's element or the variation. Only after that does it check `freezeMisplacements`. When freezing is off and `sizeClass` is `SizeClass.Any`, every view not marked misplaced reaches `if (sizeClass == SizeClass.Any) continue;`. In that case the walk can never call `UpdateFrameFromConstraints`, and `retWasModified` stays false.

That combination is the default. Callers pass `freezeMisplacements` through from the request, and the method's own overload passes `false`. So the most common load pays for a full tree walk, a variation lookup per view and an attribute read per view, all for a result known before the loop starts. Only the `freezeMisplacements` flag and `sizeClass` decide whether any view can move, and both are fixed before the loop. I move that decision out of the loop: the walk runs only when `freezeMisplacements || sizeClass != SizeClass.Any`.

Inside the walk, `GetVariation` is also wasted whenever `sizeClass` is `Any`. With that size class, `elem` comes from `proxiedView.Element`. Inside the new guard, `Any` is only reached when freezing is on, and then the explicit-frame check on `variation` is never consulted. So I set `variation` to null for `Any` without calling `GetVariation`. The frame check then reduces to `!freezeMisplacements && variation != null && variation.GetRect ("frame").HasValue`. Inside the guard, `!freezeMisplacements` already implies a specific size class, so the original check is kept exactly.

The outcome stays the same. For a view marked misplaced, the view is still skipped. With freezing on, every unmarked view is still updated. With freezing off and a specific size class, views whose variation carries a frame are still skipped, and the rest are updated. `|=` is kept so `UpdateFrameFromConstraints` still runs for every eligible view, not just until the first one reports a change. This relies on `WalkChildren` and `GetVariation` being plain lookups with no side effects, which is probably so given how they are used here.

Two examples. Take a document with 200 proxied views, the Any size class and no freezing. Today that is 200 `GetVariation` calls and 200 attribute reads, and `retWasModified` is false. With the guard there are none, and `retWasModified` is still false. Now take the same document with a regular size class and no freezing. Both versions call `GetVariation` 200 times and update exactly the unmarked views without a stored frame.

The second cost is in `LoadOptimisedXml`. It sorts results with `OrderBy (t => Array.IndexOf (xml, ((ModelObject)t).Element))`. `OrderBy` computes each key once, but each key is a linear scan of the input array. For 40 documents that is up to 40 × 40 = 1600 reference comparisons, when 40 dictionary lookups would do. I build a `Dictionary<XElement, int>` of positions once, before the sort.

To keep the order identical, the map must behave like `Array.IndexOf`. `XElement` does not override equality, so the default comparer matches by reference, as `IndexOf` does. If an element occurs more than once in the input, I record only its first index, because that is what `IndexOf` returns. An element not in the input gets -1, so it still sorts first. Null entries are skipped when the map is built, because a dictionary cannot hold a null key. Null input elements would probably already fail in `Parser.Parse`, and a null result element maps to -1, which matches `IndexOf` on an array with no nulls. `OrderBy` is stable, so ties behave as before. The comment above the sort is extended to describe the lookup.

For tests, I would pin three things. First, results from `LoadOptimisedXml` come back in input order even when segue sorting reorders the loading. Second, under the Any size class with freezing off, no frame changes and no re-parse happens. Third, under a specific size class, views with and without a stored frame in their variation are treated as before, both with and without freezing.

@@ -296,8 +296,19 @@
 				documents = ModelObjectSorter.SortBySegue (documents, storyboard);
 
 			// The results are re-sorted by their element's position in the input array, so callers
-			// get them back in the order they passed them in.
-			return documents.Select (m => LoadXml (m.Element, freezeMisplacements, viewsToHide)).OrderBy (t => Array.IndexOf (xml, ((ModelObject)t).Element)).ToArray ();
+			// get them back in the order they passed them in. Positions come from a map built once:
+			// a repeated element keeps its first index and an unknown one sorts as -1, exactly as
+			// Array.IndexOf would give, without scanning the array for every result.
+			var positions = new Dictionary<XElement, int> (xml.Length);
+			for (int i = 0; i < xml.Length; i++) {
+				if (xml [i] != null && !positions.ContainsKey (xml [i]))
+					positions.Add (xml [i], i);
+			}
+			return documents.Select (m => LoadXml (m.Element, freezeMisplacements, viewsToHide)).OrderBy (t => {
+				int position;
+				var element = ((ModelObject)t).Element;
+				return element != null && positions.TryGetValue (element, out position) ? position : -1;
+			}).ToArray ();
 		}
 
 		object LoadXml (XElement xml, string[] viewsToHide = null)
@@ -328,25 +339,27 @@
 			bool retWasModified = false;
 			var model = (ModelObject)ret;
 			var sizeClass = model.CurrentSizeClass;
-			foreach (var proxiedView in model.WalkChildren ().OfType<ProxiedView> ()) {
-				var variation = proxiedView.GetVariation (sizeClass);
-				var elem = sizeClass == SizeClass.Any ? proxiedView.Element :  variation;
-				// Views the document already marks as misplaced are left alone, so their frames
-				// stay as stored.
-				if (elem != null && elem.AttributeOrDefault ("misplaced", false))
-					continue;
-
-				// Without freezing, views are only repositioned when a specific size class is
-				// active and its variation has no explicit frame.
-				if (!freezeMisplacements) {
-					if (sizeClass == SizeClass.Any)
+			// Without freezing, views are only repositioned when a specific size class is active,
+			// so under the Any size class no view can move and the tree is not walked at all.
+			if (freezeMisplacements || sizeClass != SizeClass.Any) {
+				foreach (var proxiedView in model.WalkChildren ().OfType<ProxiedView> ()) {
+					// Under the Any size class only the view's own element is consulted, so the
+					// variation is not looked up.
+					var variation = sizeClass == SizeClass.Any ? null : proxiedView.GetVariation (sizeClass);
+					var elem = sizeClass == SizeClass.Any ? proxiedView.Element :  variation;
+					// Views the document already marks as misplaced are left alone, so their frames
+					// stay as stored.
+					if (elem != null && elem.AttributeOrDefault ("misplaced", false))
 						continue;
-					if (variation != null && variation.GetRect ("frame").HasValue)
+
+					// Without freezing, views are only repositioned when their variation has no
+					// explicit frame.
+					if (!freezeMisplacements && variation != null && variation.GetRect ("frame").HasValue)
 						continue;
-				}
-				
-				// Any single view reporting a change triggers the re-parse below.
-				retWasModified |= proxiedView.UpdateFrameFromConstraints ();
+
+					// Any single view reporting a change triggers the re-parse below.
+					retWasModified |= proxiedView.UpdateFrameFromConstraints ();
+				}
 			}
 			
 			if (retWasModified) {
